LevelManager exposes an OnTimeChanged event, but nothing ever raises it, so a countdown display or any other listener cannot follow how much time the current level has left. Raise it with the seconds remaining, clamped at zero, while the level runs, and with the full duration whenever a new level starts. Also let other components read the remaining time directly.

Right now the level timer lives entirely inside LevelManager. Update adds Time.deltaTime to timePassed and to timePassedUntilTimeInterval. Every time the interval counter reaches timeInterval, it resets that counter and passes 2f * timePassed / currentLevel.duration to the wave animation. When a level ends, AssignNewLevel sets timePassed back to 0f. The public OnTimeChanged action is declared next to the other events, yet no line ever invokes it. Listeners can already subscribe to OnLevelAssigned and the entered-value events, so a subscriber to OnTimeChanged would reasonably expect it to fire, and it never does. There is also no public way to ask how much time is left, because timePassed is private.

I want one source of truth for the remaining time, so I am adding a read-only TimeRemaining property next to CurrentLevel. It returns Mathf.Max(0f, currentLevel.duration - timePassed). The event carries this value, and any component that prefers polling can read the same number. I am sending remaining seconds rather than elapsed seconds because a countdown is what a player watches, and a listener that wants elapsed time can still work it out from the Level it receives through OnLevelAssigned. The clamp is needed for the tick on which timePassed has already gone past the duration but the timeout check that runs right after has not yet assigned a new level. Without it, a listener would briefly see a negative value.

I am raising the event inside the existing interval block and not every frame. The wave visuals already throttle there, and a text countdown gains nothing from per-frame updates. The event also fires at the end of AssignNewLevel, after timePassed is reset. That covers the start of the game, levels finished by dropping orbs, and timeouts. OnLevelAssigned fires earlier in that method, so listeners still get the new level's targets before its time. The doc comment on OnLevelAssigned stays accurate.

Some examples with the values in these lines. Level 1 starts with a duration of 45, so listeners get 45 straight away. An interval tick at timePassed 10.05 sends 34.95. A tick at timePassed 45.02 sends 0 because of the clamp, and then the timeout path assigns level 2, which sends 40. Today, none of these situations produce any event. Because the interval counter is set to zero instead of being reduced, ticks come a little more than 0.1 seconds apart. That is fine for a display.

A test should check three things. The first call happens with the level's full duration once Start has run. Values fall as time passes and never go below zero. Each new level, whether reached by timeout or by completing it, sends that level's duration again. Nothing else about the timer or the wave visuals changes.

@@ -56,6 +56,15 @@
         get{ return currentLevel; }
     }
 
+    /// <summary>
+    /// Seconds left before the current level times out, never below zero. The same value is sent
+    /// through OnTimeChanged.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get{ return Mathf.Max(0f, currentLevel.duration - timePassed); }
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -75,6 +84,11 @@
 		{
 			timePassedUntilTimeInterval = 0f;
 			waveAnimController.SetWaveLength(2f * timePassed / currentLevel.duration);
+
+			if(OnTimeChanged != null)
+			{
+				OnTimeChanged(TimeRemaining);
+			}
 		}
 
 		CheckLevelFinishedDueToTime();
@@ -163,6 +177,11 @@
 
 		// Resetting here also covers the timeout path, so every new level gets its full duration.
 		timePassed = 0f;
+
+		if(OnTimeChanged != null)
+		{
+			OnTimeChanged(TimeRemaining);
+		}
     }
 
     /// <summary>
